Code that holds an IRefactorItem cannot treat a CodeRefactorItem like any other item. Reading or setting TextMarker, OriginalText, MatchTextLine or RenameWithText throws NotSupportedException. All four should work on this type and keep what a caller assigns.

An item built from a full name should start with the last part of that name as its original text; other items start with none. Until a replacement is chosen, the rename text should equal the original text. When the address is a RefactorAddress, the item and that address must always report the same matched line. The PerformRenaming switch must not affect these values.

CodeRefactorItem implements IRefactorItem, but it honours only part of that interface. TextMarker, OriginalText, MatchTextLine and RenameWithText all have a getter and a setter, and all eight accessors throw NotSupportedException. The comment above them tells callers that hold an IRefactorItem to stay away from these members on this type. That defeats the purpose of the interface, because a caller has to know the concrete class before it can safely read a string.

The data behind three of these properties is not exotic. The header comment says an item can hold a full name with its declaration kind and script location, so some items already know the name being renamed. RefactorAddress, in the same file, already has a settable MatchTextLine. What is missing is a connection between those values and the item, plus plain storage for what only a caller can supply.

The smallest answer would be four auto-properties. That stops the exceptions, but it leaves two traps. MatchTextLine would then exist twice for one place, once on the item and once on its RefactorAddress, and nothing would keep the two in step. An item built from a full name would also report null as its original text although it holds the name. I want the type to answer with what it knows and to use plain storage only where it knows nothing.

For MatchTextLine I let the address own the value when it is a RefactorAddress. RefactoringResult creates RefactorAddress objects for its locations and builds items on addresses, so this is probably the common case. The (type, address) constructor does the type test once and keeps the result in _searchResult. The header comment says every item constructor goes through that one, so a single assignment covers them all. For any other ITextAddress the item falls back to its own _matchTextLine field.

I test for RefactorAddress and not for ISearchResult. RefactorAddress is declared here with a public getter and setter for MatchTextLine, so I know that writing through it works. Whether the interface also offers a setter would still have to be checked, and I see no need to depend on it. A null address is harmless, because the as operator gives null and the item then uses its own field.

OriginalText is an auto-property that the full-name constructor fills with the last part of fullName. I take the value at construction and do not compute it in the getter, because the list belongs to the caller and can change later. If a rename updated that list in place, a computed getter would report the new name as the original one. The copied string stays as it was at the moment the item was built.

This rests on the assumption that the last part of the full name is the object's own name and the earlier parts are qualifiers. That is the usual order for a qualified name, and it is probably the order used here, but it should be checked where these items are built. The constructor stores whatever list it receives without looking at it, so today a null or empty list causes no failure there. The helper GetOwnName therefore returns null in both cases instead of introducing a new exception.

The name and the text in the script are not always identical. A script may quote or bracket an identifier, or spell it in another case, while the full name probably holds the bare form. For that reason OriginalText stays settable, and its comment says that a caller reading the document can replace the starting value. Items built from a reference or a declaration start with null. I do not try to pull a name out of those objects, because I would be guessing which of their members holds the spelling found in the script.

RenameWithText needs a decision about its state before anyone has chosen a replacement. Returning null would be simple, but code that puts this text at the address would then have to treat null specially or risk wiping out the identifier. I return OriginalText in that case, so applying an untouched item leaves the text as it was. Only null means that nothing is chosen. An empty string is an assigned value and comes back as such, since judging whether a new name is acceptable is not this property's job.

Take an item built with the full name "sales", "Orders" and a RefactorAddress. Under the present lines, reading OriginalText or RenameWithText throws, and so does assigning "Invoices" to RenameWithText. Under the new lines both getters return "Orders" at first. After the assignment RenameWithText returns "Invoices" while OriginalText still returns "Orders", and assigning null brings RenameWithText back to "Orders".

For the matched line, suppose the same address has its MatchTextLine set to "select * from Orders". Today item.MatchTextLine throws although the value sits on the address the item holds. With the change it returns "select * from Orders", and setting another line through the item also changes what the address reports. Two items that share one RefactorAddress share the line as well, which is right because both describe the same place.

PerformRenaming stays independent of all this. I considered letting RenameWithText return the original text while an item is switched off, but then a preview that toggles the item could no longer show the chosen name. Keeping the two apart means that switching an item off and on again loses nothing, and the comment on PerformRenaming now says so. Code that applies the rename still has to look at the switch itself. TextMarker is plain storage too: the item holds the reference and never releases it, so whoever creates the marker remains responsible for it.

The visible difference for callers is that NotSupportedException no longer comes out of these four properties. Code that caught it to recognise this type would behave differently, though I consider such code unlikely. PreviewRefactorItem passes PerformRenaming and Address through to its real item, and neither of those changes. It probably keeps its own texts and marker, so it should carry on as before, and it could later hand those to the real item if that proves useful. The property names, types and accessors stay the same, so existing code keeps compiling.

Tests should pin down the starting values first: the last part for a full name with several parts, the same for a single part, and null for a null list, an empty list and an item built from a declaration. One test should change the caller's list after construction and check that OriginalText holds. Another should cover RenameWithText before assignment, after it, and after being set back to null. For MatchTextLine I want a write from each side with a RefactorAddress, and a round trip with some other ITextAddress. A last test should toggle PerformRenaming and confirm that RenameWithText does not move.

@@ -3,7 +3,9 @@
  * place a rename touches (CodeRefactorItem). An item holds its kind, its text address and either a
  * reference, a declaration, or a full name with declaration kind and script location. Every item
  * constructor goes through the (type, address) constructor, so renaming starts switched on for
- * each item.
+ * each item. An item also carries a marker and the texts of its place: the original text, the
+ * replacement and the matched line. The matched line lives on the address when that address is a
+ * RefactorAddress, so the search list and the item cannot disagree about it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The matched line as the search list shows it. A CodeRefactorItem built on this address
+        /// reads and writes this same value.
+        /// </summary>
         public string MatchTextLine
         {
             get; set;
@@ -79,8 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// One place a rename touches, together with the text found there and the text to put there.
+    /// </summary>
     public class CodeRefactorItem: IRefactorItem
     {
+        // The address as a search result, or null when it is some other kind of address.
+        private readonly RefactorAddress _searchResult;
+        // Used only when there is no search result to keep the line on.
+        private string _matchTextLine;
+        // Null until a caller chooses a replacement.
+        private string _renameWithText;
 
         /// <summary>
         /// Sets PerformRenaming to true; the other constructors chain here, so they inherit that
@@ -91,6 +106,7 @@
             PerformRenaming = true;
             Type = type;
             Address = address;
+            _searchResult = address as RefactorAddress;
         }
         /// <summary>
         /// Copies the declaration from the reference, so a null reference throws
@@ -118,6 +134,20 @@
             FullName = fullName;
             DeclarationType = declarationType;
             Location = location;
+            OriginalText = GetOwnName(fullName);
+        }
+
+        /// <summary>
+        /// Returns the last part of a full name, the parts before it being qualifiers; null when there
+        /// is no name to take it from.
+        /// </summary>
+        private static string GetOwnName(IList<string> fullName)
+        {
+            if (fullName == null || fullName.Count == 0)
+            {
+                return null;
+            }
+            return fullName[fullName.Count - 1];
         }
 
         public IList<string> FullName
@@ -136,7 +166,8 @@
         }
 
         /// <summary>
-        /// Settable after construction, so a caller can exclude a single item from the rename.
+        /// Settable after construction, so a caller can exclude a single item from the rename. The
+        /// switch leaves RenameWithText alone, so turning an item off and on again loses nothing.
         /// </summary>
         public bool PerformRenaming
         {
@@ -164,54 +195,60 @@
         }
 
         /// <summary>
-        /// Reading or setting any of these four properties throws NotSupportedException, so callers
-        /// holding an IRefactorItem must not touch them on this type.
+        /// The marker a caller has attached to this place, or null while there is none. The item only
+        /// holds it; whoever creates the marker also has to release it.
         /// </summary>
         public ITextMarker TextMarker
         {
+            get; set;
+        }
+
+        /// <summary>
+        /// The text at the address before the rename. An item built from a full name starts with the
+        /// last part of that name, any other item with null. A caller that reads the document can
+        /// replace the value, for example with the quoted spelling used in the script.
+        /// </summary>
+        public string OriginalText
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The matched line. It is kept on the address when that is a RefactorAddress, otherwise on
+        /// the item itself.
+        /// </summary>
+        public string MatchTextLine
+        {
             get
             {
-                throw new NotSupportedException();
+                return _searchResult != null ? _searchResult.MatchTextLine : _matchTextLine;
             }
             set
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        public string OriginalText
+                if (_searchResult != null)
+                {
+                    _searchResult.MatchTextLine = value;
+                }
+                else
+                {
+                    _matchTextLine = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to put at the address. Equals OriginalText until a replacement is set, so applying
+        /// an untouched item changes nothing; setting null drops the replacement again.
+        /// </summary>
+        public string RenameWithText
         {
             get
             {
-                throw new NotSupportedException();
+                return _renameWithText ?? OriginalText;
             }
             set
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        public string MatchTextLine
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public string RenameWithText
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                _renameWithText = value;
             }
         }
     }
